Deciding whether a process belongs to an application associated with a file extension gives wrong answers when it relies on the process path. An application name counts as found wherever its letters occur in the path, so code.exe claims barcode.exe, and a folder name can claim any program below it. A blank recorded name claims every process, and an OpenWithList entry with no value makes the lookup throw. A path should match only when it leads to that application's own executable, with or without .exe in the recorded name, and unusable entries should be ignored, because automatic file locking depends on this answer.

FindProccess answers one question: does this process belong to an application known for this extension? The header says it matches either the process name or a substring of the process path. The second half is the trouble. The check is path.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0, which asks only whether the letters occur somewhere, not whether the path leads to that program.

Take a recorded name of code.exe and a path of C:\Tools\barcode.exe. IndexOf returns 12, which is not negative, so the method returns true for an unrelated program. The same happens with folders: the name notepad and the path C:\notepad\updater.exe give 3, and the updater passes for the editor. The comment beside the check describes the intent with notepad.exe inside C:\Windows\notepad.exe, but that example is far narrower than what the condition accepts.

Blank names are the extreme case of the same weakness. IndexOf with an empty string returns 0 on any path, so a single empty entry makes every process with a known path match the extension. A name of one space is nearly as bad, since it hits any path with a space in it. A null name goes the other way: IndexOf throws ArgumentNullException, and nothing in these lines catches it.

Such names can really get in. GetProcessFromOpenWithList takes each letter of the order string, reads the value with that letter and adds the result without looking at it. GetValue returns null when the value does not exist, so an order of "ca" with no value "a" puts a null in the list. An empty registry string goes in just as easily. The shell's list is also used as it arrives, apart from a null list being replaced by an empty one.

The caller passes the executable path looked up from the process ID and returns the answer directly, so both the false match and the exception reach the file locking code. Probably a false match means treating a file as opened by an editor when some other program touched it. I don't need to settle that further; the answer should be right by itself.

The rule I want is that the path must end in the recorded name, and the name must begin at the start of a path segment. In code that is EndsWith, ignoring case as now, followed by a look at the character just before the match. If the match starts at position 0, or the character before it is a backslash or a slash, the whole name has been matched. Otherwise it is only the tail of a longer name.

With code.exe against C:\Tools\barcode.exe, EndsWith succeeds and the match starts at 12, but the character before it is r, so the answer becomes false. With notepad.exe against C:\Windows\notepad.exe the match starts at 11, the character before it is a backslash, and the answer stays true. The folder example fails at once, because neither the path nor the path without its extension ends in notepad.

I considered cutting the file name out of the path with Path.GetFileName and comparing that for equality. It is shorter, but it would lose recorded names that are themselves paths, which IndexOf accepts today: a name of C:\Windows\notepad.exe equals the whole path, yet never equals the bare file name. The segment rule covers both forms without a separate branch. It also avoids the exceptions Path methods raise for invalid characters on some framework versions, which a plain string search never raises.

Names without an extension need care. Today notepad matches C:\Windows\notepad.exe because it is a substring, and that is a correct answer I don't want to lose. So when the full path does not end in the name and the path ends in .exe, I try once more with those four characters taken off. C:\Windows\notepad then ends in notepad at position 11, after a backslash, and the match holds. I restrict this to .exe, since the lists are meant to hold executable names.

Some matches do disappear, and that is the point. A name that is only part of the executable's name, or that occurs only in a folder, no longer counts. If the shell helper ever hands back display names instead of executable names, some of those would have matched by luck; whether it does still has to be checked, but accepting fragments for their sake would keep the fault alive.

For blank names I prefer to keep them out of the lists over testing for them in the match loop. A blank entry identifies no application, so it has no business in the cache, and the process name comparison benefits as well. Scan drops blank names from the shell's list before it merges the OpenWithList names, and GetProcessFromOpenWithList skips a letter whose value is missing, blank or not a string. The other letters are still read in their order.

The casts matter here too. A value of another type makes the (string) cast throw, and by the comment in Scan a failed registry read leaves only the shell handlers. One odd value would then cost the user every OpenWithList name, so reading with as string turns it into one more skipped entry. MRUList deserves the same treatment: GetOpenWithListOrder starts from an empty order, yet overwrites it with null when the key exists without that value, and a null order cannot be taken apart by letter. Falling back to an empty string gives the same outcome as a missing key.

Method names, signatures and the null result for a failed read remain as they are, so the caller needs no adjustment. The new matching helpers are private and static, because they depend only on the path and the name. The header sentence about a substring of the path would become false, so it has to describe the new rule and mention that blank names are dropped.

Tests should pin both directions of the rule: notepad.exe, notepad and the full path each match C:\Windows\notepad.exe in any letter case, while code.exe does not match C:\Tools\barcode.exe and a folder called notepad does not match the program inside it. For the registry side, an order of "ca" with no value "a" should return just the name under "c", and a key without MRUList should give an empty order. An empty string in either source should leave an unrelated process unmatched.

@@ -4,7 +4,8 @@
  * shell's recommended handlers, supplied by FileExtensionAssociatedWithApps, and adds the current
  * user's OpenWithList entries from HKEY_USERS in MRUList order, skipping names that differ only in
  * case. FindProccess rescans an extension that was never scanned or whose last scan is older than
- * scanTimeSpan seconds, then matches either the process name or a substring of the process path.
+ * scanTimeSpan seconds, then matches either the process name or the executable that the process
+ * path ends in. Blank names are dropped during a scan, because they identify no application.
  * The registry reads need the SID from GetWindowsIdentity, which Scan fetches before reading.
  */
 using Microsoft.Win32;
@@ -60,6 +61,9 @@
                 appNames = new List<string>();
             }
 
+            // A blank name identifies no application, so it must not take part in matching.
+            appNames.RemoveAll(string.IsNullOrWhiteSpace);
+
             //add the apps from OpenWithList
             List<string> appNames2 = GetProcessFromOpenWithList(fileExtension, GetOpenWithListOrder(fileExtension));
             // Null means the registry read threw, and then only the shell handlers are kept.
@@ -139,18 +143,59 @@
                         return true;
                     }
 
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        // Also matches when the app name appears anywhere in the path, e.g.
-                        // "notepad.exe" inside "C:\Windows\notepad.exe".
-                        if (path.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            return true;
-                        }
+                    // Also matches when the path leads to the app's own executable, e.g.
+                    // "notepad.exe" at the end of "C:\Windows\notepad.exe".
+                    if (!string.IsNullOrEmpty(path) && IsExecutableOfPath(path, name))
+                    {
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the path leads to the executable of the named application, ignoring case.
+        /// The name may be a file name with or without ".exe", or a path of its own.
+        /// </summary>
+        private static bool IsExecutableOfPath(string path, string name)
+        {
+            const string exeExtension = ".exe";
+
+            if (EndsWithWholeName(path, name))
+            {
+                return true;
+            }
+
+            // A name recorded without its extension still counts: "notepad" stands for
+            // "notepad.exe".
+            if (path.EndsWith(exeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string pathWithoutExtension = path.Substring(0, path.Length - exeExtension.Length);
+                return EndsWithWholeName(pathWithoutExtension, name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in the name and the name starts at a path segment, so
+        /// "code.exe" is found in "C:\Tools\code.exe" but not in "C:\Tools\barcode.exe".
+        /// </summary>
+        private static bool EndsWithWholeName(string path, string name)
+        {
+            if (!path.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int start = path.Length - name.Length;
+            if (start == 0)
+            {
+                return true;
+            }
+
+            char before = path[start - 1];
+            return before == '\\' || before == '/';
         }
 
         #region Process from Open with App list
@@ -185,7 +230,9 @@
                 string order = "";
                 if (openWithListKey != null)
                 {
-                    order = (string)openWithListKey.GetValue("MRUList");
+                    // The key can exist without a usable MRUList; that counts as an empty order,
+                    // the same as a missing key.
+                    order = openWithListKey.GetValue("MRUList") as string ?? "";
                 }
 
                 return order;
@@ -215,7 +262,14 @@
                         continue;
                     }
 
-                    string name = (string)openWithListKey.GetValue(orderName.Substring(i, 1));
+                    string name = openWithListKey.GetValue(orderName.Substring(i, 1)) as string;
+                    // The order may list a letter whose value is missing, blank or not a string.
+                    // Only that entry is skipped; the remaining letters are still read.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
                     processName.Add(name);
                 }
 
